The automaton component remembers only the last simulation it ran. Feed it several meshes, calculate, then switch Calculation off to scrub Time, and every item shows the last mesh's records, even where the faces do not correspond. Changing the mesh or settings afterwards also shows old records without a word.

Each item should keep showing its own result. One calculated mesh must still serve a longer list of Time values. If only settings have changed, keep the old result but warn. If a mesh's faces were never calculated, output nothing and warn. Before any calculation, stay silent as today.

The component holds its results in two fields, dt_A_IN and reaction. When calculate is true, SolveInstance builds a new ReactionSpiralCrystallizationMeshFaces and puts its dt_records in dt_A_IN. When calculate is false, it goes straight to the display condition, which asks only whether some reaction exists and whether the tree has branches. Nothing in that condition relates the stored tree to the mesh or the settings of the current item.

The mesh comes in with item access, so SolveInstance runs once per item while the fields belong to the whole component. Each calculating item overwrites what the previous one stored. During the calculating solve this goes unnoticed, because every item displays its tree right after making it. The trouble starts on the next solve with Calculation off, which is exactly the solve the fields exist for.

Take two meshes, one with 200 faces and one with 80, and Calculation true. Item 0 stores the tree for the 200 faces, shows it, and then item 1 replaces it with the tree for the 80 faces. I turn Calculation off and move Time. Under the present lines both items pass the condition and both read the tree made for 80 faces, so the larger mesh is paired with states that were never computed for it.

The second gap needs only one item. Suppose a mesh is calculated with seed 759, Calculation goes off, and the seed becomes 760. The present condition still holds, so the records for 759 appear with no sign that they do not belong to the inputs on the canvas. Swapping the mesh has the same effect, and there the result is not merely old but attached to the wrong faces.

The obvious repair is one stored tree per iteration index, but on its own that breaks something that works now. A user can calculate one mesh with one Time value, switch Calculation off, and then feed a list of Time values to see several steps side by side. Today all those items read the shared tree. With a strict index lookup, items 1 and 2 would find nothing. So the position may help to choose a run, but it cannot be the only key.

I therefore keep a list of runs, each remembering its iteration, the faces of its mesh, its settings and its records. The faces are a hard requirement, because a state per face means nothing on a different face list. Among runs with the same faces, equal settings are worth 2 and an equal position is worth 1, and the highest rank wins. Walking the list from the newest run backwards with a strict comparison lets the most recent one win a tie, which stays closest to the present habit of showing the last calculation.

With the two meshes above, item 0 now finds its own run at rank 3, and so does item 1. With one mesh calculated at position 0 and three Time values afterwards, position 0 gets rank 3, while positions 1 and 2 reach the same run at rank 2. With the seed moved from 759 to 760, the single item finds its run at rank 1, still shows it, and adds a warning that the settings have changed.

I choose to keep showing the run when only settings differ. Moving a slider while Calculation is off is an ordinary way to prepare the next run, and blanking the result at that moment would take away something the component does today. A mesh with unknown faces is different: no stored record fits it, so the item outputs nothing and the warning asks for a calculation. If no run exists at all, the item returns silently, as a freshly placed component already does.

For the faces I compare the corner indices A, B, C and D, after a check on the count. A count alone would accept a mesh whose faces are in another order. Comparing vertex positions as well would reject a mesh that has only been moved or bent, although each face still carries the same index. The simulation is named for mesh faces and takes a seed, so it probably depends on connectivity rather than position, but that still has to be checked. If positions or colours do matter, two meshes with equal faces are still told apart by their place in the list, as long as that place does not change.

The settings go into a small int array: States, VoisinageTh, the neighbourhood choice as 1 or 0, N, nRecords and seed. Those are the values passed to the simulation besides the mesh. Time and the gradient stay out of it, since they only affect which record is shown and how it is coloured. Including them would raise a warning on every move of the Time slider, which would defeat the purpose.

Runs also need an end of life. A calculating item removes the earlier run at its own position before adding the new one, so repeated calculation does not grow the list. If a later calculating solve has fewer items, the runs at the vanished positions are dropped once the solve ends. I do this only when something was calculated in that solve, so that unplugging a mesh for a moment with Calculation off does not throw away a long simulation. The removal comes after the constructor has succeeded, so a failing simulation leaves the earlier run in place, as the field assignment does now.

There is a cost in memory. Where one tree was kept, there is now one per calculated item, plus a copy of the face list. With Calculation true and a long Time list over one mesh, that means one run per Time value. Each of those is already simulated separately today, so the computing does not grow, only what is retained. I accept that, because sharing runs between items would be a separate decision. The face comparison runs only when a candidate's rank beats the best so far, which keeps the search cheap in the usual case.

The rest of the display code can stay untouched if the chosen tree goes into a local that is still called dt_A_IN. The record selection by Time then works on it exactly as before. The comment at the top that speaks of a record tree kept in fields has to be brought into line with the new storage, and so does the summary over the old field. Both outputs keep their place and type, and no input is added, so saved definitions have nothing new to cope with.

A test should calculate two meshes with different face counts, turn Calculation off, and check that each item gets the record tree it had before. It should then cover one calculated mesh with three Time values and no warning, a changed seed with the same tree and a warning, and a mesh with other faces giving no output and a warning. Two more cases are worth pinning: a component that has never calculated stays silent, and after recalculating with fewer items the dropped positions no longer supply a result.

@@ -1,12 +1,14 @@
 /*
  * Runs a cyclic cellular automaton on the faces of a mesh through
  * ReactionSpiralCrystallizationMeshFaces and shows one recorded step, split into coloured meshes
- * by state. The simulation runs only on solves where the Calculation input is true. Its record
- * tree is kept in fields, so later solves can change Time without recomputing. Time selects a
+ * by state. The simulation runs only on solves where the Calculation input is true. The record
+ * tree of each item is kept with the faces and settings it was calculated from, so later solves
+ * can change Time without recomputing and still find the records that fit their mesh. Time selects a
  * record as floor(BranchCount × t), capped at the last branch. The colouring uses a grey-scale
  * gradient unless a gradient source is connected.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System.Drawing;
@@ -24,11 +26,20 @@
     public class ReactionCyclicCellularAutomatonComponent1 : GH_Component
     {
         /// <summary>
-        /// Recorded states, one branch per record; it starts empty, so nothing is output before the
-        /// first calculation.
-        /// </summary>
-        private DataTree<int> dt_A_IN;
-        private ReactionSpiralCrystallizationMeshFaces reaction;
+        /// Finished simulations, at most one per item position, the latest at the end; it starts
+        /// empty, so nothing is output before the first calculation.
+        /// </summary>
+        private readonly List<ReactionRun> runs;
+
+        /// <summary>
+        /// Number of items seen during the current solve.
+        /// </summary>
+        private int itemCount;
+
+        /// <summary>
+        /// True once an item of the current solve has been calculated.
+        /// </summary>
+        private bool hasCalculated;
 
         /// <summary>
         /// Index of the gradient input, kept so SolveInstance can look up its sources.
@@ -47,8 +58,7 @@
                 "Spiral Crystallization / Cyclic cellular automaton using Mesh Faces https://en.wikipedia.org/wiki/Cyclic_cellular_automaton",
                 "Nautilus", "xTest")
         {
-            dt_A_IN = new DataTree<int>();
-            reaction = null; // Initialize to null; will be created only when needed
+            runs = new List<ReactionRun>();
         }
 
 
@@ -89,11 +99,20 @@
                 GH_ParamAccess.tree);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            itemCount = 0;
+            hasCalculated = false;
+        }
+
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            int iteration = DA.Iteration;
+            itemCount = iteration + 1;
             Component = this;
             GrasshopperDocument = OnPingDocument();
             Mesh M0 = null;
@@ -149,16 +168,41 @@
                 }
             }
 
+            MeshFace[] faces = CopyFaces(M0);
+            // Everything besides the mesh that the simulation is built from.
+            int[] settings = { States, VoisinageTh, useVonNeumann ? 1 : 0, N, nRecords, seed };
+            ReactionRun run;
+
             if (calculate)
             {
                 // A new simulation is built on every solve while Calculation is true, and it
-                // replaces the stored records.
-                reaction = new ReactionSpiralCrystallizationMeshFaces(M0, States, VoisinageTh, N, nRecords, seed,
-                    useVonNeumann);
-                dt_A_IN = reaction.dt_records;
-            }
-
-            if (reaction != null && dt_A_IN.BranchCount > 0)
+                // replaces the stored records of this item.
+                ReactionSpiralCrystallizationMeshFaces reaction = new ReactionSpiralCrystallizationMeshFaces(M0,
+                    States, VoisinageTh, N, nRecords, seed, useVonNeumann);
+                run = new ReactionRun(iteration, faces, settings, reaction.dt_records);
+                runs.RemoveAll(r => r.Iteration == iteration);
+                runs.Add(run);
+                hasCalculated = true;
+            }
+            else
+            {
+                if (runs.Count == 0) return;
+
+                run = FindRun(iteration, faces, settings);
+                if (run == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "This mesh has not been calculated, set Calculation to true");
+                    return;
+                }
+
+                if (!run.HasSettings(settings))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Settings have changed since the calculation, the records shown use the old settings");
+            }
+
+            DataTree<int> dt_A_IN = run.Records;
+            if (dt_A_IN.BranchCount > 0)
             {
                 // With 100 records, t = 0.5 selects branch 50; t = 1 gives 100, which the check
                 // below caps at 99.
@@ -176,6 +220,49 @@
             }
         }
 
+        protected override void AfterSolveInstance()
+        {
+            // Runs of vanished items are dropped only after a calculation, so unplugging a mesh for a
+            // moment does not lose its records.
+            if (hasCalculated)
+                runs.RemoveAll(r => r.Iteration >= itemCount);
+            base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Finds the stored run that fits an item best, or null if no run has the same faces. Equal
+        /// settings count more than an equal position, so one run can serve a list of Time values.
+        /// </summary>
+        private ReactionRun FindRun(int iteration, MeshFace[] faces, int[] settings)
+        {
+            ReactionRun best = null;
+            int bestRank = -1;
+            // From the newest to the oldest, so the latest run wins between equals.
+            for (int i = runs.Count - 1; i >= 0; i--)
+            {
+                ReactionRun run = runs[i];
+                int rank = (run.HasSettings(settings) ? 2 : 0) + (run.Iteration == iteration ? 1 : 0);
+                if (rank > bestRank && run.HasFaces(faces))
+                {
+                    best = run;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        private static MeshFace[] CopyFaces(Mesh mesh)
+        {
+            MeshFace[] faces = new MeshFace[mesh.Faces.Count];
+            for (int i = 0; i < faces.Length; i++)
+            {
+                faces[i] = mesh.Faces[i];
+            }
+
+            return faces;
+        }
+
         /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
@@ -190,5 +277,54 @@
             // reopened.
             get { return new Guid("A05E966A-4383-4EB3-910E-54D4B52D7D3F"); }
         }
+
+        /// <summary>
+        /// One finished simulation together with the inputs it was calculated from.
+        /// </summary>
+        private class ReactionRun
+        {
+            public readonly int Iteration;
+
+            /// <summary>
+            /// Recorded states, one branch per record.
+            /// </summary>
+            public readonly DataTree<int> Records;
+
+            private readonly MeshFace[] faces;
+            private readonly int[] settings;
+
+            public ReactionRun(int iteration, MeshFace[] faces, int[] settings, DataTree<int> records)
+            {
+                Iteration = iteration;
+                Records = records;
+                this.faces = faces;
+                this.settings = settings;
+            }
+
+            public bool HasSettings(int[] other)
+            {
+                for (int i = 0; i < settings.Length; i++)
+                {
+                    if (settings[i] != other[i]) return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Compares the corner indices only, so a mesh that was just moved or bent still fits.
+            /// </summary>
+            public bool HasFaces(MeshFace[] other)
+            {
+                if (faces.Length != other.Length) return false;
+                for (int i = 0; i < faces.Length; i++)
+                {
+                    if (faces[i].A != other[i].A || faces[i].B != other[i].B ||
+                        faces[i].C != other[i].C || faces[i].D != other[i].D) return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
